Bots can only ask for the tiles a unit reaches under its normal range. There is no way to ask which extra tiles open up only under the dangerous range, so a bot cannot weigh a risky move. Make that area available to bots, with paths that can still be rebuilt. Asking for the normal bot area should also forget dangerous destinations recorded earlier, so old ones cannot affect later paths.

GetBotMovementArea takes a start and a move budget, stores a single range in moveInfo using the default form of CogCombatUtil.GetTileRangeInfo, and returns moveInfo. Nothing in its opening lines touches dangerousMoveInfo or dangerousDestinations. A bot therefore gets the normal range and has nothing to ask for when it wants tiles that need the more permissive one. The opening lines also leave dangerousDestinations as they found it, so entries recorded for an earlier position survive into a new bot query.

That second point matters more once bots can fill the list. CogUnitController gets its waypoints from ReconstructPathTo, which probably uses dangerousDestinations to decide which range to trace back through. If a bot asks for the dangerous area on one turn and only the normal area on the next, a leftover entry could send the path through the old range. Clearing the list at the top of GetBotMovementArea, before the playback check, prevents that. The consequence is that a dangerous destination recorded before a normal bot query no longer counts as dangerous afterwards; any code that interleaves the two on one unit still has to be checked.

I prefer a separate method, GetBotDangerousMovementArea, to mixing dangerous tiles into the existing result. A tileRangeInfo carries its own tileDistance, so dangerous tiles placed in the normal result would sit beside distances that were worked out for the other range. A separate result keeps tiles and distances together, and callers of GetBotMovementArea keep its signature. The new method calls GetBotMovementArea first, which refreshes moveInfo and empties the list, then computes the range with both flags false. It keeps the tiles that pass IsValidMove and are not already normal destinations.

Take a unit at (0,0) with a budget of 3, where (1,0) costs 1 in both ranges and (2,0) costs 5 normally but 2 under the dangerous range, both tiles being free. Today the bot can learn about (1,0) only. With the new method the returned closedSet holds just (2,0), because (1,0) is already a normal destination, and dangerousDestinations holds (2,0) as well. If the bot then calls GetBotMovementArea, the list becomes empty, whereas under the present lines an entry for (2,0) would remain.

During playback the normal query gives a bot an empty area, so the dangerous one does the same and records nothing. The returned closedSet is a copy of dangerousDestinations: otherwise the next query's Clear would empty an area the bot still holds, and a bot trimming its candidates would alter the recorded list. Tests should pin down that the two areas never overlap, that a tile costing more than the budget is left out, that playback yields an empty area, that a normal query empties the recorded list, and that a path to a dangerous tile can be rebuilt straight after the new call.

@@ -74,6 +74,8 @@
     public CogCombatUtil.tileRangeInfo GetBotMovementArea(Vector2 start, int totalMoves)
     {
         List<Vector2> validMoveTiles = new List<Vector2>();
+        // Dangerous destinations from an earlier call must not steer paths for this one.
+        dangerousDestinations.Clear();
         moveInfo = CogCombatUtil.GetTileRangeInfo(unit, start);
 
         // During playback, a bot gets an empty area.
@@ -95,6 +97,36 @@
         // the valid destinations.
         moveInfo.closedSet = validMoveTiles;
         return moveInfo;
+    }
+
+    /// <summary>
+    /// Returns the destinations a bot can reach only under the dangerous range, with the distances
+    /// of that range. Afterwards ReconstructPathTo works for these and for the normal destinations.
+    /// </summary>
+    public CogCombatUtil.tileRangeInfo GetBotDangerousMovementArea(Vector2 start, int totalMoves)
+    {
+        // This refreshes moveInfo and clears the dangerous list.
+        var normalDestinations = GetBotMovementArea(start, totalMoves).closedSet;
+        dangerousMoveInfo = CogCombatUtil.GetTileRangeInfo(unit, start, false, false);
+
+        // During playback, a bot gets an empty area here too.
+        if (CogGamePhaseController.Instance.InPlayback)
+        {
+            dangerousMoveInfo.closedSet.Clear();
+            return dangerousMoveInfo;
+        }
+
+        foreach (Vector2 tilePos in dangerousMoveInfo.closedSet)
+        {
+            int dangerousDistance;
+            if (!normalDestinations.Contains(tilePos) && IsValidMove(dangerousMoveInfo, tilePos, totalMoves, out dangerousDistance))
+            {
+                dangerousDestinations.Add(tilePos);
+            }
+        }
+        // The caller gets a copy, so that clearing the list later does not empty its area.
+        dangerousMoveInfo.closedSet = new List<Vector2>(dangerousDestinations);
+        return dangerousMoveInfo;
     }
 
     private bool IsValidMove(CogCombatUtil.tileRangeInfo movementInfo, Vector2 tilePos, int totalMoves, out int distance)
